A SQL Server backup is written by the server, on the server's own disks, so a backup folder chosen on the user's machine only makes sense when both are the same computer. Today the backup code can learn the data source of the current connection only as raw text, which may carry a protocol, an instance name and a port. It has no way to ask which machine that is, or whether it is this one. Provide both answers. An unknown server must count as not local, and the existing database name and instance values must stay as they are.

GetCurrentInstance hands back scsb.DataSource as it comes out of the connection string builder, or an empty string when there is nothing to read. That is the right value for showing the user or for reconnecting, but it is a connection address and not a machine name. The same server can be written as Srv1, tcp:Srv1,1433, Srv1\Compta or a full pipe path, and the local machine has several spellings of its own. Nothing turns that text into a plain name or compares it with the computer the program runs on.

The need comes from how backups work. The server process opens the backup file, so a path such as a folder on the C drive is resolved on the server's disk. If the server is remote, a path picked locally points to the wrong place, or to none. Any code that wants to offer a local folder, or warn about one, first has to know whether the server is local, and comparing the raw instance text with the machine name fails as soon as an instance or port is present.

I could change GetCurrentInstance so that it returns only the machine, but that would lose the instance name and port, which its name promises and which code elsewhere may need. So it keeps returning what it returns now, and I add two readers beside it: GetCurrentServerName for the bare machine name, and IsCurrentServerLocal for the question itself. Both build on GetCurrentInstance, so they inherit its handling of a missing or malformed string and need no second parsing of the connection string.

Take Data Source=tcp:Srv1\Compta,1433 with Initial Catalog=Sales. Today GetCurrentInstance gives tcp:Srv1\Compta,1433 and nothing reduces it further. Afterwards that result is identical, and GetCurrentServerName gives Srv1: the tcp: prefix goes first, then everything from the first backslash or comma. IsCurrentServerLocal answers true only on a computer named Srv1. With Data Source=.\Compta the instance is .\Compta, the server name is a single dot, and the answer is true on any computer.

The order of those steps matters for named pipes. In np:\\Srv1\pipe\sql\query the name sits after two leading backslashes, so cutting at the first backslash straight away would leave an empty name. Trimming the leading backslashes once the prefix is gone leaves Srv1\pipe\sql\query, and the cut then gives Srv1. The same route reduces a pipe on the dot host to a dot. I strip only the known prefixes tcp:, np:, lpc: and admin:, instead of cutting at the first colon, because an IPv6 address contains colons and has to survive intact.

For the local test, the fixed spellings are the dot, (local), localhost and (localdb). The last one works because a LocalDB data source has its instance after a backslash, so the cut leaves exactly (localdb). Numeric loopback addresses are better recognised by IPAddress.IsLoopback than by a list of literals, since the whole 127 range is loopback and IPv6 has its own form. That is the only reason for importing System.Net. Comparisons ignore case, because Windows machine names do.

When no connection string is usable, the instance is empty, so the server name is empty too. An empty name matches none of the fixed spellings, does not parse as an address and cannot equal the machine name, so the answer is false without a special case. That is the safe side: a caller that treats the server as remote asks for more care about the path, while a wrong true would let it trust a folder the server cannot see.

For the same reason I accept some false negatives. A fully qualified name such as Srv1 followed by a domain, or the machine's own network address, is reported as not local even if it is this computer. Resolving those would need name lookups that can block or fail, and comparing only the first label could mistake a namesake in another domain for this machine. The opposite error remains possible for localhost when a tunnel or container forwards the port; the text alone cannot reveal that, so the method's comment says it judges by the name only.

Existing callers are unaffected. The backup domain code calls GetCurrentBaseName without arguments and reads IdProviderForDescription, and neither signature nor result moves. The new readers are internal like their neighbours; probably that same code will be the first to use them, but how it presents the answer is a separate decision. The opening comment and the example inside GetCurrentBaseName need updating so that they show how the three values differ.

Tests should pin the server name for a plain host, a host with an instance, a host with a port, each protocol prefix, a pipe path and an empty data source. For the local test, they should cover the four fixed spellings, a loopback address in both families, Environment.MachineName in a different case, and a foreign name giving false. One more check should confirm that GetCurrentInstance still returns the full tcp:Srv1\Compta,1433. The connection string comes through ConnectBase.ConnectionStringRule, so whether a test can substitute it still has to be checked.

@@ -1,17 +1,26 @@
 /*
  * Exposes a fixed provider identifier and reads the database name and server instance out of the
- * current SQL connection string. Both readers parse the string with SqlConnectionStringBuilder and
+ * current SQL connection string. From the instance it also derives the name of the server machine
+ * and whether that machine is the local one.
+ * The connection string is parsed with SqlConnectionStringBuilder; the database name and instance
  * fall back to an empty string when no string is configured or it cannot be parsed.
  */
 using System;
 using Lanlavik.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Lanlavik.Progiciel.Data.Backup
 {
     public static class BackupProviderTechnicHelper
     {
+        // Protocols that may precede the server in a data source.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        // Server names that mean the local machine, whatever its own name is.
+        private static readonly string[] LocalServerNames = { ".", "(local)", "localhost", "(localdb)" };
+
         /// <summary>
         /// Guid of this provider
         /// </summary>
@@ -28,8 +37,9 @@
         {
             string baseName = string.Empty;
 
-            // For a string such as Data Source=Srv1;Initial Catalog=Sales this method returns
-            // Sales, and GetCurrentInstance returns Srv1.
+            // For a string such as Data Source=tcp:Srv1\Compta,1433;Initial Catalog=Sales this
+            // method returns Sales, GetCurrentInstance returns tcp:Srv1\Compta,1433 and
+            // GetCurrentServerName returns Srv1.
             string cs = ConnectBase.ConnectionStringRule.GetConnectionString(ConnectionType.SqlConnection, true);
             if (!string.IsNullOrEmpty(cs))
             {
@@ -60,6 +70,9 @@
             return baseName;
         }
 
+        /// <summary>
+        /// Data source of the current connection, with its protocol, instance name and port if any
+        /// </summary>
         internal static string GetCurrentInstance()
         {
             string instance = string.Empty;
@@ -90,6 +103,57 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Name of the server machine alone, without protocol, instance name or port
+        /// </summary>
+        internal static string GetCurrentServerName()
+        {
+            string serverName = GetCurrentInstance().Trim();
+
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (serverName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    serverName = serverName.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // In a pipe path such as \\Srv1\pipe\sql\query the name follows the first backslashes.
+            serverName = serverName.TrimStart(' ', '\\');
+
+            int end = serverName.IndexOfAny(new char[] { '\\', ',' });
+            if (end >= 0)
+            {
+                serverName = serverName.Substring(0, end);
+            }
+            return serverName.Trim();
+        }
+
+        /// <summary>
+        /// True when the server runs on this machine, so that a local path is also valid for it.
+        /// Judged by the name only; an unknown server counts as not local.
+        /// </summary>
+        internal static bool IsCurrentServerLocal()
+        {
+            string serverName = GetCurrentServerName();
+
+            foreach (string localName in LocalServerNames)
+            {
+                if (string.Equals(serverName, localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(serverName, out address))
+            {
+                return IPAddress.IsLoopback(address);
+            }
+            return string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
